The top-right button panel slides in and out between two fixed spots, x = 11 when shown and x = 584 when hidden, always at speed 1600, and these numbers are written straight into the show and hide code. Any canvas layout, screen size or scene that needs a different offset or a faster or slower slide cannot use this panel without changing its code. Designers should be able to set the shown and hidden positions and the slide speed in the inspector, and code should be able to change them at runtime. Untouched panels must behave exactly as they do today.

Today `Show` calls `GetMoveTo3D().MoveToStart(new Vector2(11.0f, 0.0f), 1600.0f)` and `Hide` calls the same method with `new Vector2(584.0f, 0.0f)` and `1600.0f`. Both targets and the speed are literals. The only place that records what they mean is a comment in `Show` saying that 11 is visible and 584 is hidden. The header comment repeats the speed of 1600 as a fixed property of the class. The panel works, but only for the layout those numbers were tuned for.

The cause is plain. The slide geometry is a property of where the panel sits on a particular canvas, yet it lives in code rather than in data. The rest of the class is already set up the Unity way: the buttons and images are `[SerializeField]` private fields that the prefab fills in. The positions and speed belong with them. A panel instance in another scene, or one with a wider hide offset because of a different reference resolution, should only need different inspector values.

I want three serialized fields: `shownPosition`, `hiddenPosition` and `slideSpeed`. Their field initializers take the values used today. I also want a small runtime API: `SetSlidePositions(Vector2 shown, Vector2 hidden)` and `SetSlideSpeed(float speed)`, for code that picks a layout at startup, plus `ResetSlideDefaults()` to go back to the built-in numbers. The defaults sit in named members next to the fields, `DEFAULT_SLIDE_SPEED` as a const and the two default positions as static readonly `Vector2` values, so the magic numbers appear only once.

Backward compatibility for existing prefabs and scenes matters most here. When Unity deserializes an object whose saved data has no entry for a newly added serialized field, that field keeps the value from its initializer. A prefab saved before these fields exist therefore comes up with (11, 0), (584, 0) and 1600. `Show` and `Hide` then make exactly the calls they make now. Nothing in `ModuleGame` touches `Show` or `Hide` through a different signature: it subscribes to the two click events and calls `PauseButtonChangeIcon`, and all of that stays as it is. The test scene builds the panel with `Panel<PanelButtonsTopRight>(canvasTransform)`. Because no inspector values are set there, it probably gets the same defaults.

I considered giving `Show` and `Hide` optional parameters, such as a target or a speed. That would push the layout knowledge back out to every caller. `ModuleGame` and whatever else calls these methods would each need to know the numbers, which is the opposite of what I want. The panel should own its geometry. Keeping `Show()` and `Hide()` parameterless also keeps their signatures unchanged for every existing caller.

The speed needs one guard. I do not know how `MoveTo3DUI.MoveToStart` treats a speed of zero or below. Zero probably means the panel never arrives, and a negative value could move it the wrong way. A value like that can easily slip in through the inspector, for example when someone clears the field. So `Show` and `Hide` read the speed through a private `GetSlideSpeed()`, which returns `slideSpeed` when it is greater than zero and `DEFAULT_SLIDE_SPEED` otherwise. I apply the fallback when the speed is read rather than rejecting the value in the setter. That way both paths, inspector and `SetSlideSpeed`, are covered by one check. I would rather not add an `OnValidate` to clamp inspector values. `PanelBase` might already declare one, and I have not checked whether it does, so I avoid colliding with it.

Positions need no such guard, because any `Vector2` is a valid target. Equal shown and hidden positions simply make `Hide` a no-op slide, which is the designer's choice. `SetSlidePositions` only stores the new values. It does not move the panel. If it is called while the panel is shown, the panel stays where it is until the next `Show` or `Hide`. I will say so in the method's comment, so that nobody expects an implicit reposition.

Here is the default case. `Show()` on an untouched panel calls `MoveToStart((11, 0), 1600)` today and will still do so after the change, and the same holds for `Hide()` with (584, 0). Now take a scene where a designer sets the hidden position to (700, 0) in the inspector. Today `Hide()` would still send the panel to (584, 0), leaving part of it on screen on a wider canvas. With the new fields it goes to (700, 0), at 1600. If `SetSlideSpeed(0)` is called, or `-5` is typed into the inspector, the next `Show()` still moves at 1600 because of the fallback. A value of 2400 makes both slides faster.

`ResetSlideDefaults()` writes the three default members back into the fields. This is useful when a temporary layout override ends and code wants the prefab's baseline back without remembering the numbers. Note that it resets to the built-in defaults, not to whatever the inspector held. I will say that in its comment too, because a designer might expect otherwise.

Comments need mending in two places. The header currently says the panel slides "at speed 1600". That becomes "between configurable shown and hidden positions (x = 11 and x = 584 by default) at a configurable speed (1600 by default)". The comment in `Show` claims the visible position "is x = 11" and the hidden one "is x = 584, set by Hide below". That would be false once the values can change, so it becomes a statement about the defaults. The comment in `GetMoveTo3D` about looking up or adding the component stays true and stays.

No import is needed. `Vector2`, `SerializeField` and `Tooltip` all come from `UnityEngine`, which the file already uses. `Tooltip` gives the inspector fields short explanations, which matters here because x values like 584 mean little without context.

A test should pin down three things. A fresh panel's `Show` and `Hide` target (11, 0) and (584, 0) at 1600. After `SetSlidePositions((20, 0), (900, 0))` and `SetSlideSpeed(800)`, the `MoveTo3DUI` is asked for exactly those values. A speed of 0 or below falls back to 1600, and `ResetSlideDefaults` restores all three defaults.

@@ -1,6 +1,7 @@
 /*
  * Forwards settings and pause clicks to their public callbacks and swaps the play and pause icons
- * as the paused state changes. Show and Hide slide the panel horizontally at speed 1600 using a
+ * as the paused state changes. Show and Hide slide the panel between configurable shown and hidden
+ * positions (x = 11 and x = 584 by default) at a configurable speed (1600 by default) using a
  * MoveTo3DUI that is found or added on first use. Enabling and disabling only switch the
  * GameObject on or off.
  */
@@ -20,6 +21,18 @@
 	[SerializeField] private ButtonScaleController pauseButton = null;
 	[SerializeField] private Image pauseImage = null;
 	[SerializeField] private Image playImage = null;
+
+	private const float DEFAULT_SLIDE_SPEED = 1600.0f;
+	private static readonly Vector2 DEFAULT_SHOWN_POSITION = new Vector2(11.0f, 0.0f);
+	private static readonly Vector2 DEFAULT_HIDDEN_POSITION = new Vector2(584.0f, 0.0f);
+
+	// Scenes saved before these fields existed keep the defaults from the initializers.
+	[Tooltip("Position the panel slides to when shown.")]
+	[SerializeField] private Vector2 shownPosition = DEFAULT_SHOWN_POSITION;
+	[Tooltip("Position the panel slides to when hidden.")]
+	[SerializeField] private Vector2 hiddenPosition = DEFAULT_HIDDEN_POSITION;
+	[Tooltip("Slide speed. Values of zero or below fall back to the default.")]
+	[SerializeField] private float slideSpeed = DEFAULT_SLIDE_SPEED;
 
 	private MoveTo3DUI hashMoveTo3D = null;
 
@@ -94,13 +107,48 @@
 
 	public void Show()
 	{
-		// The visible position is x = 11 and the hidden position is x = 584, set by Hide below.
-		GetMoveTo3D().MoveToStart(new Vector2(11.0f, 0.0f), 1600.0f);
+		// By default the visible position is x = 11 and the hidden position, used by Hide below,
+		// is x = 584; both can be changed in the inspector or with SetSlidePositions.
+		GetMoveTo3D().MoveToStart(shownPosition, GetSlideSpeed());
 	}
 
 	public void Hide()
 	{
-		GetMoveTo3D().MoveToStart(new Vector2(584.0f, 0.0f), 1600.0f);
+		GetMoveTo3D().MoveToStart(hiddenPosition, GetSlideSpeed());
+	}
+
+	/// <summary>
+	/// Sets the positions used by later Show and Hide calls. The panel is not moved by this call;
+	/// it keeps its current position until Show or Hide is called again.
+	/// </summary>
+	public void SetSlidePositions(Vector2 shown, Vector2 hidden)
+	{
+		shownPosition = shown;
+		hiddenPosition = hidden;
+	}
+
+	/// <summary>
+	/// Sets the speed used by later Show and Hide calls. Values of zero or below make the slide
+	/// use the default speed instead.
+	/// </summary>
+	public void SetSlideSpeed(float speed)
+	{
+		slideSpeed = speed;
+	}
+
+	/// <summary>
+	/// Restores the built-in positions and speed, not the values set in the inspector.
+	/// </summary>
+	public void ResetSlideDefaults()
+	{
+		shownPosition = DEFAULT_SHOWN_POSITION;
+		hiddenPosition = DEFAULT_HIDDEN_POSITION;
+		slideSpeed = DEFAULT_SLIDE_SPEED;
+	}
+
+	private float GetSlideSpeed()
+	{
+		return (slideSpeed > 0.0f) ? slideSpeed : DEFAULT_SLIDE_SPEED;
 	}
 
 	public MoveTo3DUI GetMoveTo3D()
